Several dialogs on the company admin page leave the admin guessing. The questions for changing a branch's company, correcting its slots, changing a member's role and removing a member never say which branch or member is meant. Each should name it, with the current value where there is one. Dialogs that need a choice should not open when there is nothing to choose; the page should say why. A missing choice, or a company, role, plate or slot correction that changes nothing, should be refused with an explanation instead of being ignored or sent. The slot confirmation should list what changed.

The question text in DialogSatz is uneven today. The vehicle modes such as Kennzeichen, Werkstatt and Loesen start with the vehicle's name, so the admin sees what is about to be touched. The branch and member modes do not. Firma speaks of "Die Niederlassung", Ausbauten only explains when a correction is justified, and Entfernen says "Die Person verliert die Spedition", whoever that person is. After a misclick in a long member list, nothing in that sentence gives the mistake away.

The rows needed to say more are already at hand. The Frage commands store _dialogNiederlassung or _dialogMitglied before the dialog opens, and OeffneDialog passes through Keiner on its way to the requested mode, so the text is computed after the target is in place. Nothing new has to be loaded; the sentences merely have to read what is stored.

The second gap is the empty choice. FrageInhaber leaves the current owner out of its candidates, so a company with a single member yields an empty list and a null DialogGewaehlt. The dialog opens all the same, and its own comment admits that executing it sends nothing. The admin presses the button, sees no error and no success, and has to work out alone that there is nobody to hand the company to. Assigning a driver without members behaves the same way, and so do the role and company choices when their lists are empty.

The third gap is the opposite case: input that changes nothing is still sent. FrageFirmenrolle preselects the member's current role and FrageFirmaAsync the branch's current company, so opening the dialog and pressing the button at once repeats the existing state as if it were a change. The plate and the four slot fields are pre-filled too. Given the sentence "Steht im Verlauf", a slot correction that corrects nothing probably also leaves a pointless history entry.

For the question text I want one small helper, Zielsatz, which takes the target, its present value and the existing sentence. The old wording stays as the tail, so no explanation is lost. For a member called Alex with the role Fahrer, the present text is only "Die Rolle des Inhabers gibt es nur über Inhaber wechseln."; the new one is "Alex, bisher Fahrer. " followed by that same sentence. If the target is blank, the old sentence stands alone, and if only the present value is unknown, the "bisher" part drops out.

The slot mode benefits most from showing the present state, because the admin overwrites the pre-filled fields and the starting values are then gone from view. Ausbaustand puts the four counts and the fuel station into the question. It reads the stored row rather than the input fields, so the text keeps describing the state before the correction while the admin types.

For the modes with a list, four places currently repeat the same steps: set DialogAuswahl, choose DialogGewaehlt, open. I put these into OeffneAuswahl, which also receives the choice matching today's state and the text for an empty list. An empty list leaves the dialog closed and puts the explanation into the page-level Fehler. Opening the dialog and complaining inside it would be possible, but a dialog that can only be closed again has no purpose. OeffneDialog keeps its signature and behaviour, which matters because the XP part opens its own mode through it.

Preselection stays as it is: the matching role or company if there is one, otherwise the first entry. The new part is that the match is remembered in _dialogBisher. I prefer that to comparing names again when the button is pressed, because for companies the name only serves to find the preselected entry while Kennung identifies it. If the current company is not among the offered ones, _dialogBisher is null and the preselected first entry counts as a real change.

On execution, Auswahleinwand runs after the reason check, so a missing reason is still the first thing reported in modes that ask for one. It covers a selection that has become null while the dialog is open, and it turns down the remembered choice for Firma and Rolle. XP mode is left out, since its own helper takes over there and probably has its own rules; it should not suddenly get a second opinion from here.

I deliberately do not extend the unchanged check to assigning a driver. The vehicle's Fahrer is used as display text, and I cannot assume that it identifies one member or what it holds when nobody is assigned. Refusing a valid assignment because two names coincide would be worse than sending a redundant one. Transferring ownership needs no such check, because the current owner is never among the candidates.

For the slots, the comparison belongs in the case itself, where the four numbers have already been parsed. Take a branch in Bremen with 2, 1, 1 and 0 and no fuel station. Left untouched, the present code sends exactly those values and reports "Ausbauten in Bremen korrigiert."; the new code sends nothing and shows "An den Ausbauten ist nichts geändert." in the dialog. With 3 in the first field, the confirmation becomes "Ausbauten in Bremen korrigiert: LKW-Plätze von 2 auf 3." Ausbauaenderungen supplies both the check and that list, so the two cannot disagree.

The plate is compared after trimming, because the trimmed value is the one that is sent. With "HB AB 12" stored, typing the same plate with a trailing space sends "HB AB 12" again today and is refused afterwards. The comparison is exact, so correcting only the case still goes through. A stored plate with stray spaces differs from its trimmed form, so that clean-up works too. A vehicle without a plate and an empty input count as unchanged.

The slot and plate checks measure against the row as it was when the dialog opened. If somebody else changes the branch in between, the admin may be told that nothing is changed although the server holds something newer. I accept that, since the dialog shows the loaded values as "bisher" and the message is true relative to them. The server stays the authority for everything that is sent.

Tests should pin down that a company with only its owner keeps the owner dialog closed and sets Fehler, and that confirming a preselected matching role or company calls no API and leaves the dialog open with DialogFehler filled. An untouched slot correction should behave likewise, and toggling only the fuel station should still be sent, with "Tankstelle dazu" or "Tankstelle weg" in the message. One more case should check that the removal question contains the member's name, because that is the action where a mistaken target hurts most.

@@ -1,9 +1,11 @@
 /*
  * Drives the single modal dialog of the company admin page, whose mode is held in Firmendialog.
  * The Frage commands store the target row (vehicle, branch, member or cash booking), pre-fill the
- * inputs and open the dialog. The derived properties then pick the question text, button label,
- * danger styling and which inputs are visible for that mode. FuehreFirmendialogAusAsync validates
- * the reason and the mode's own input, calls the API, then closes the dialog and reloads the
+ * inputs and open the dialog. A mode that needs a choice but has none to offer stays closed and
+ * says so on the page. The derived properties then pick the question text with its target, button
+ * label, danger styling and which inputs are visible for that mode. FuehreFirmendialogAusAsync
+ * validates the reason and the mode's own input, turns down an input that changes nothing, calls
+ * the API, then closes the dialog and reloads the
  * company. An ApiException lands in DialogFehler, so the dialog stays open for correction. The XP
  * part clears and reloads its lists per company.
  */
@@ -24,20 +26,36 @@
         Firmendialog.Sperren => "Niemand kann dann für sie fahren. Der Grund steht im Verlauf.",
         Firmendialog.Teambuchung => "Zum Beispiel eine Rückzahlung nach einem Fehler. Minus zieht Geld ab. Gebucht wird in der Kasse " + (KasseAts ? "ATS, $" : "ETS2, €") + ". Steht mit Grund in der Kasse und im Verlauf.",
         Firmendialog.Zurueckbuchen => _dialogBuchung is { } zu ? $"{zu.Betrag} vom {zu.Wann} ({zu.Zweck}) wird mit einer Gegenbuchung aufgehoben. Das geht nur einmal und steht im Verlauf." : "",
-        Firmendialog.Firma => "Die Niederlassung steht danach bei der neuen Firma im Spiel. Fahrzeuge bleiben, wo sie sind.",
-        Firmendialog.Ausbauten => "Nur nach einem Fehler, zum Beispiel wenn bezahlt wurde, der Platz aber fehlt. Steht im Verlauf.",
+        Firmendialog.Firma => Zielsatz(_dialogNiederlassung?.Stadt, _dialogNiederlassung?.Zeile.Firma,
+            "Die Niederlassung steht danach bei der neuen Firma im Spiel. Fahrzeuge bleiben, wo sie sind."),
+        Firmendialog.Ausbauten => Zielsatz(_dialogNiederlassung?.Stadt, Ausbaustand(_dialogNiederlassung),
+            "Nur nach einem Fehler, zum Beispiel wenn bezahlt wurde, der Platz aber fehlt. Steht im Verlauf."),
         Firmendialog.Kennzeichen => $"{_dialogFahrzeug?.Name} · {FirmaTitel}. Höchstens 16 Zeichen.",
         Firmendialog.Werkstatt => $"{_dialogFahrzeug?.Name} {_dialogFahrzeug?.Kennzeichen}. Ein offener Werkstattauftrag wird dabei storniert, Kosten und Teile gehen an die Spedition zurück.",
         Firmendialog.Loesen => $"{_dialogFahrzeug?.Name} {_dialogFahrzeug?.Kennzeichen} ist dann nicht mehr bei {_dialogFahrzeug?.Fahrer}.",
         Firmendialog.Zuweisen => $"{_dialogFahrzeug?.Name} {_dialogFahrzeug?.Kennzeichen}",
         Firmendialog.Panne => $"{_dialogFahrzeug?.Name} {_dialogFahrzeug?.Kennzeichen}. Die schweren Schäden gelten danach als behoben.",
         Firmendialog.Inhaber => "Zum Beispiel wenn der Inhaber nicht mehr da ist. Der neue Inhaber bekommt alle Rechte, der alte seine bisherige Rolle.",
-        Firmendialog.Rolle => "Die Rolle des Inhabers gibt es nur über Inhaber wechseln.",
-        Firmendialog.Entfernen => "Die Person verliert die Spedition und ihre Fahrzeuge. Ein laufender Auftrag wird abgebrochen.",
+        Firmendialog.Rolle => Zielsatz(_dialogMitglied?.Name, _dialogBisher?.Name,
+            "Die Rolle des Inhabers gibt es nur über Inhaber wechseln."),
+        Firmendialog.Entfernen => Zielsatz(_dialogMitglied?.Name, null,
+            "Die Person verliert die Spedition und ihre Fahrzeuge. Ein laufender Auftrag wird abgebrochen."),
         Firmendialog.Aufloesen => "Alle Mitglieder verlieren die Spedition, die Kasse verfällt, Fahrzeuge und Niederlassungen sind weg. Lässt sich nicht rückgängig machen. Tipp zur Sicherheit den Namen der Spedition ein.",
         Firmendialog.Xp => XpDialogSatz,
         _ => "",
     };
+
+    /// <summary>
+    /// Puts the branch or member the dialog acts on, and its present value if there is one, in
+    /// front of the sentence about the consequences.
+    /// </summary>
+    private static string Zielsatz(string? ziel, string? bisher, string folge)
+    {
+        if (string.IsNullOrWhiteSpace(ziel)) return folge;
+        return string.IsNullOrWhiteSpace(bisher)
+            ? $"{ziel}. {folge}"
+            : $"{ziel}, bisher {bisher}. {folge}";
+    }
 
     /// <summary>
     /// Button label per mode: Firma, Kennzeichen and Rolle share "Ändern", the XP mode delegates to
@@ -122,6 +140,51 @@
     }
 
     /// <summary>
+    /// The entry of DialogAuswahl that matches the state before the change, or null if none does.
+    /// Only meaningful for Firma and Rolle, the modes whose list can contain the present value.
+    /// </summary>
+    private Dialogwahl? _dialogBisher;
+
+    /// <summary>
+    /// Entry for the modes that pick from a list. The choice matching the present state is
+    /// preselected, else the first one. With nothing to pick the dialog stays closed, and the
+    /// reason goes to the page-level Fehler because no dialog is open.
+    /// </summary>
+    private void OeffneAuswahl(Firmendialog art, List<Dialogwahl> wahlen, Dialogwahl? bisher, string leer)
+    {
+        if (wahlen.Count == 0)
+        {
+            Meldung = "";
+            Fehler = leer;
+            return;
+        }
+        // Stored before the mode changes, because DialogSatz reads it for the question text.
+        _dialogBisher = bisher;
+        DialogAuswahl = wahlen;
+        DialogGewaehlt = bisher ?? wahlen[0];
+        OeffneDialog(art);
+    }
+
+    /// <summary>
+    /// What speaks against the current choice, or an empty text if nothing does. Modes without a
+    /// list always pass, and so does XP mode, which is handled by its own helper.
+    /// </summary>
+    private string Auswahleinwand()
+    {
+        if (!ZeigeDialogAuswahl || Firmendialog == Firmendialog.Xp) return "";
+        if (DialogGewaehlt is not { } wahl)
+        {
+            return "Bitte unter „" + DialogAuswahlname + "“ etwas auswählen.";
+        }
+        return Firmendialog switch
+        {
+            Firmendialog.Firma when wahl == _dialogBisher => $"Die Niederlassung hat die Firma {wahl.Name} schon.",
+            Firmendialog.Rolle when wahl == _dialogBisher => $"{_dialogMitglied?.Name} hat die Rolle {wahl.Name} schon.",
+            _ => "",
+        };
+    }
+
+    /// <summary>
     /// Closing only clears the mode; stored targets and inputs stay until the next Frage command
     /// overwrites them.
     /// </summary>
@@ -141,6 +204,13 @@
         if (ZeigeDialogGrund && !Speditionseingriffe.GrundTaugt(DialogGrund))
         {
             DialogFehler = Speditionseingriffe.Grundfehler;
+            return;
+        }
+        // A missing choice would match no case below, and the present one would change nothing.
+        var einwand = Auswahleinwand();
+        if (einwand.Length > 0)
+        {
+            DialogFehler = einwand;
             return;
         }
         var grund = DialogGrund.Trim();
@@ -184,9 +254,18 @@
                         DialogFehler = "Bitte in jedes Feld eine Zahl eintragen.";
                         return;
                     }
+                    // The stored row still holds the values from before, so an empty list means
+                    // that every field was left as it was filled in.
+                    var aenderungen = Ausbauaenderungen(niederlassung,
+                        neuLkw, neuAnhaenger, neuWerkstatt, neuLager, AusbauTank);
+                    if (aenderungen.Count == 0)
+                    {
+                        DialogFehler = "An den Ausbauten ist nichts geändert.";
+                        return;
+                    }
                     await _api.SpeditionAusbautenAsync(seite.Id, niederlassung.Zeile.Id,
                         new Ausbaukorrektur(neuLkw, neuAnhaenger, neuWerkstatt, neuLager, AusbauTank, grund));
-                    Meldung = "Ausbauten in " + niederlassung.Stadt + " korrigiert.";
+                    Meldung = "Ausbauten in " + niederlassung.Stadt + " korrigiert: " + string.Join(", ", aenderungen) + ".";
                     break;
                 case Firmendialog.Kennzeichen when _dialogFahrzeug is { } fahrzeug:
                     // After KennzeichenTaugt passes, the plate is trimmed before sending, so
@@ -196,8 +275,15 @@
                         DialogFehler = "Das Kennzeichen darf höchstens 16 Zeichen haben.";
                         return;
                     }
+                    var kennzeichen = DialogKennzeichen!.Trim();
+                    // Compared exactly, so a correction of upper and lower case still goes through.
+                    if (kennzeichen == (fahrzeug.Fahrzeug.Kennzeichen ?? ""))
+                    {
+                        DialogFehler = "Das Kennzeichen ist nicht geändert.";
+                        return;
+                    }
                     await _api.AdminKennzeichenAsync(fahrzeug.Fahrzeug.Id,
-                        new Kennzeichenwunsch(fahrzeug.IstAnhaenger, DialogKennzeichen!.Trim(), grund));
+                        new Kennzeichenwunsch(fahrzeug.IstAnhaenger, kennzeichen, grund));
                     Meldung = "Kennzeichen geändert.";
                     break;
                 case Firmendialog.Werkstatt when _dialogFahrzeug is { } fahrzeug:
@@ -298,6 +384,44 @@
         AusbauTank = niederlassung.Zeile.HatTankstelle;
         OeffneDialog(Firmendialog.Ausbauten);
     }
+
+    /// <summary>
+    /// The branch's slots as loaded, for the question text. It reads the stored row and not the
+    /// input fields, so it keeps showing the old values while new ones are typed.
+    /// </summary>
+    private static string Ausbaustand(Firmenniederlassung? niederlassung)
+    {
+        if (niederlassung?.Zeile is not { } zeile) return "";
+        return $"LKW-Plätze {zeile.Lkwplaetze}, Anhängerplätze {zeile.Anhaengerplaetze}, "
+            + $"Werkstattplätze {zeile.Werkstattplaetze}, Lagerstufen {zeile.Lagerstufen}, "
+            + (zeile.HatTankstelle ? "mit Tankstelle" : "ohne Tankstelle");
+    }
+
+    /// <summary>
+    /// One short text per slot value that differs from the loaded branch, in the order of the
+    /// input fields. The list is empty if the correction would change nothing.
+    /// </summary>
+    private static List<string> Ausbauaenderungen(Firmenniederlassung niederlassung,
+        long lkw, long anhaenger, long werkstatt, long lager, bool tank)
+    {
+        var zeile = niederlassung.Zeile;
+        var aenderungen = new List<string>();
+
+        void Vergleiche(string feld, long bisher, long neu)
+        {
+            if (bisher != neu) aenderungen.Add($"{feld} von {bisher} auf {neu}");
+        }
+
+        Vergleiche("LKW-Plätze", zeile.Lkwplaetze, lkw);
+        Vergleiche("Anhängerplätze", zeile.Anhaengerplaetze, anhaenger);
+        Vergleiche("Werkstattplätze", zeile.Werkstattplaetze, werkstatt);
+        Vergleiche("Lagerstufen", zeile.Lagerstufen, lager);
+        if (zeile.HatTankstelle != tank)
+        {
+            aenderungen.Add(tank ? "Tankstelle dazu" : "Tankstelle weg");
+        }
+        return aenderungen;
+    }
     
     /// <summary>
     /// Common entry for all vehicle dialogs. The plate input is pre-filled for every mode, a
@@ -309,12 +433,15 @@
         _dialogFahrzeug = fahrzeug;
         DialogKennzeichen = fahrzeug.Fahrzeug.Kennzeichen ?? "";
         // Only the assign mode builds a driver list: all members, owner included, with the first
-        // one preselected. An empty member list leaves DialogGewaehlt null, so execution finds no
-        // matching case.
+        // one preselected. The vehicle's Fahrer is display text, so no entry is marked as the
+        // present one.
         if (art == Firmendialog.Zuweisen)
         {
-            DialogAuswahl = [.. (Firmenseite?.Mitgliederliste ?? []).Select(m => new Dialogwahl(m.UserId, m.Name, ""))];
-            DialogGewaehlt = DialogAuswahl.FirstOrDefault();
+            OeffneAuswahl(art,
+                [.. (Firmenseite?.Mitgliederliste ?? []).Select(m => new Dialogwahl(m.UserId, m.Name, ""))],
+                null,
+                "Die Spedition hat kein Mitglied, dem das Fahrzeug zugewiesen werden kann.");
+            return;
         }
         OeffneDialog(art);
     }
@@ -337,11 +464,12 @@
     [RelayCommand]
     private void FrageInhaber()
     {
-        // Candidates exclude the current owner. If no other member exists, the selection is null
-        // and executing the dialog sends nothing.
-        DialogAuswahl = [.. (Firmenseite?.Mitgliederliste ?? []).Where(m => !m.IstInhaber).Select(m => new Dialogwahl(m.UserId, m.Name, ""))];
-        DialogGewaehlt = DialogAuswahl.FirstOrDefault();
-        OeffneDialog(Firmendialog.Inhaber);
+        // Candidates exclude the current owner, so no entry can match the present state. If no
+        // other member exists, the dialog stays closed.
+        OeffneAuswahl(Firmendialog.Inhaber,
+            [.. (Firmenseite?.Mitgliederliste ?? []).Where(m => !m.IstInhaber).Select(m => new Dialogwahl(m.UserId, m.Name, ""))],
+            null,
+            "Es gibt kein anderes Mitglied, das Inhaber werden kann.");
     }
 
     [RelayCommand]
@@ -351,10 +479,11 @@
         _dialogMitglied = mitglied;
         // The owner role is left out, since ownership only changes through the Inhaber dialog. The
         // member's current role is preselected, falling back to the first entry.
-        DialogAuswahl = [.. (Firmenseite?.Rollen ?? []).Where(r => !r.IstInhaberrolle).Select(r => new Dialogwahl(r.Id, r.Name, ""))];
-        DialogGewaehlt = DialogAuswahl.FirstOrDefault(wahl => wahl.Id == mitglied.Mitglied.RolleId)
-            ?? DialogAuswahl.FirstOrDefault();
-        OeffneDialog(Firmendialog.Rolle);
+        List<Dialogwahl> rollen = [.. (Firmenseite?.Rollen ?? []).Where(r => !r.IstInhaberrolle).Select(r => new Dialogwahl(r.Id, r.Name, ""))];
+        OeffneAuswahl(Firmendialog.Rolle,
+            rollen,
+            rollen.FirstOrDefault(wahl => wahl.Id == mitglied.Mitglied.RolleId),
+            "Es gibt keine Rolle, die vergeben werden kann.");
     }
 
     [RelayCommand]
@@ -406,8 +535,8 @@
 
     /// <summary>
     /// The allowed companies come from the server first, and the dialog only opens if that request
-    /// succeeds. The entry whose name equals the branch's current company is preselected, else the
-    /// first.
+    /// succeeds and offers at least one. The entry whose name equals the branch's current company
+    /// is preselected, else the first.
     /// </summary>
     [RelayCommand]
     private async Task FrageFirmaAsync(Firmenniederlassung? niederlassung)
@@ -418,12 +547,11 @@
         {
             var firmen = await _api.AdminNiederlassungsfirmenAsync(seite.Id, niederlassung.Zeile.Id);
             _dialogNiederlassung = niederlassung;
-            var wahlen = new List<Dialogwahl>();
-            wahlen.AddRange(firmen.Select(firma => new Dialogwahl(0, firma.Name, firma.Kennung)));
-            DialogAuswahl = wahlen;
-            DialogGewaehlt = DialogAuswahl.FirstOrDefault(wahl => wahl.Name == niederlassung.Zeile.Firma)
-                ?? DialogAuswahl.FirstOrDefault();
-            OeffneDialog(Firmendialog.Firma);
+            List<Dialogwahl> wahlen = [.. firmen.Select(firma => new Dialogwahl(0, firma.Name, firma.Kennung))];
+            OeffneAuswahl(Firmendialog.Firma,
+                wahlen,
+                wahlen.FirstOrDefault(wahl => wahl.Name == niederlassung.Zeile.Firma),
+                "Für diese Niederlassung steht keine Firma zur Wahl.");
         }
         catch (ApiException fehler)
         {
